Every manual change to a customer's debt is logged with its amount, note and time: the initial debt on creation, and each later correction. The customer data layer can write that history but cannot read it back. Anyone who wants to show why a balance is what it is, or check a correction, has to query the table by hand. The customer screen needs a newest-first list of one customer's debt changes, with amounts as money values and dates in UTC, capped like the purchase history.

Debt changes are already recorded carefully. ApplyDebtAdjustment writes a CustomerDebtTransactions row with TypeCode 'Adjustment', a signed AmountMinor, a note of "Initial debt" or "Manual correction" and CURRENT_TIMESTAMP. It does this in the same transaction as the balance change. The header comment even states the goal of keeping the balance and its history together. But the repository offers no way to read that history. GetPurchaseHistory covers sales only, so the debt log is write-only as far as this class is concerned. That is the gap I want to close.

The natural model is GetPurchaseHistory, which sits in the same class. It takes a customer id and a limit that defaults to 20 and passes the limit straight to LIMIT. It parses the stored timestamp with the invariant culture and marks it as UTC, and it divides minor units by 100m. I will write a GetDebtHistory with the same signature shape, the same parsing and the same money conversion. Callers then get one familiar pattern for both histories instead of two styles.

Ordering needs some thought. CURRENT_TIMESTAMP has one-second resolution. An insert followed quickly by a correction, or two corrections in a row, can share a timestamp, so sorting by CreatedAtUtc alone would give an unstable order. GetPurchaseHistory sorts by Id, but I have never seen the debt table declare an Id column. The inserts here name only CustomerId, TypeCode, AmountMinor, Notes and CreatedAtUtc. So I sort by rowid DESC. That always exists on an ordinary SQLite table, follows insertion order, and is the same value as an integer primary key if there is one.

For the result I need a small type. I do not want to guess at something in the models namespace that may or may not exist, so I define a positional record, CustomerDebtEntry, next to the repository. It holds TypeCode, Amount as a decimal, Notes and CreatedAtUtc. Notes is nullable in the insert's intent and could come from other writers, so I read it through COALESCE to an empty string. That matches how GetAll turns NULL text columns into empty strings. I wrap TypeCode the same way for safety, because other parts of the program probably write their own entries into this table.

Amounts must keep their sign. An adjustment stores target minus current, so lowering a debt produces a negative value. Take a customer whose stored debt is 150.00 and who is saved with 120.00 and an originalDebt that differs. Today one row is written with AmountMinor -3000, TypeCode 'Adjustment' and note "Manual correction", and nothing in the repository can return it. With the new method, that row comes back as Amount -30.00 with the same type and note. A new customer created with a debt of 25.00 gets a row of 2500, which reads back as 25.00 with note "Initial debt". A new customer with zero debt writes no row, so the list is empty.

Nothing existing changes. GetAll, Save, ApplyDebtAdjustment, GetPurchaseHistory and Delete keep their SQL and behaviour. The current calls to GetAll, GetActive, Save and Delete compile and return what they do now. I update the header comment so it names the new reader alongside the writers. I also extend the Delete summary: a soft-deleted customer keeps its row, so the debt history stays readable through GetDebtHistory. That follows directly from the existing design.

Edge cases follow the purchase history. A limit of zero returns nothing, and a negative limit means no limit in SQLite, because the value passes through unchanged. An unknown customer id gives an empty list rather than an error. Timestamps are parsed exactly the way GetPurchaseHistory parses them. Both read values written by CURRENT_TIMESTAMP, so the same format assumption holds.

A test should create a customer with an initial debt and save it again with a lower debt while passing the original debt. It should then assert two entries, newest first: the correction with a negative amount and "Manual correction", followed by the initial entry with a positive amount and "Initial debt", each with a UTC kind. A second test should check that a limit of 1 returns only the correction. A third should check that a customer created with zero debt has an empty history.

@@ -5,6 +5,7 @@
  * ApplyDebtAdjustment sets the debt and logs the difference in CustomerDebtTransactions inside the
  * same transaction, so the balance and its history commit or roll back together. Delete only marks
  * a customer inactive. Money crosses the boundary as decimals and is stored as whole minor units.
+ * GetDebtHistory reads the logged debt changes of one customer back, newest first.
  */
 using System.Globalization;
 using QuaneZa.Models;
@@ -252,8 +253,44 @@
     }
 
     /// <summary>
+    /// Returns the latest debt history entries of a customer, newest first, with signed amounts and
+    /// dates left in UTC. Entries are ordered by when they were recorded, so two entries written in
+    /// the same second still come back in the order they were made. The limit is passed through
+    /// unchanged.
+    /// </summary>
+    public List<CustomerDebtEntry> GetDebtHistory(long customerId, int limit = 20)
+    {
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT COALESCE(TypeCode,''), AmountMinor, COALESCE(Notes,''), CreatedAtUtc
+            FROM CustomerDebtTransactions
+            WHERE CustomerId = $customerId
+            ORDER BY rowid DESC
+            LIMIT $limit;
+            """;
+        command.Parameters.AddWithValue("$customerId", customerId);
+        command.Parameters.AddWithValue("$limit", limit);
+
+        var entries = new List<CustomerDebtEntry>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var createdAtUtc = DateTime.SpecifyKind(DateTime.Parse(reader.GetString(3), CultureInfo.InvariantCulture), DateTimeKind.Utc);
+            entries.Add(new CustomerDebtEntry(
+                reader.GetString(0),
+                reader.GetInt64(1) / 100m,
+                reader.GetString(2),
+                createdAtUtc));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Soft delete: the row stays, so its sales and debt history remain linked to it. GetAll still
-    /// lists the customer when inactive customers are included.
+    /// lists the customer when inactive customers are included, and GetDebtHistory still returns its
+    /// entries.
     /// </summary>
     public void Delete(long customerId)
     {
@@ -276,3 +313,9 @@
     /// </summary>
     private static long ToMinorUnits(decimal value) => (long)decimal.Round(value * 100m, 0, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>
+/// One entry of a customer's debt history. Amount keeps the stored sign; for Adjustment entries a
+/// positive amount raised the debt and a negative one lowered it.
+/// </summary>
+public sealed record CustomerDebtEntry(string TypeCode, decimal Amount, string Notes, DateTime CreatedAtUtc);
